On mobile, a drawing that matches no gesture comes back as a distinct "not recognised" record, while no drawing at all comes back as null. Game code can therefore react to a failed attempt. The PC handler only knows mapped keys, so on PC there is no way to produce a failed attempt, and that path can only be exercised on a device. PC players and testers should be able to choose a key that reports a failed gesture, just as a failed drawing does on mobile. Handlers created the usual way must behave exactly as today.

The mobile handler has three outcomes. If `GestureManager` returns an empty id, `GetInputGesture` returns null. A known id returns its `RefGesture`. Any other non-empty id returns `notRecognizedGesture`, which `Init` builds as `new RefGesture(-1, -1, -1, -1, -1, "A")`. The comment on that line gives the purpose: it lets callers tell a failed drawing apart from no drawing. The PC handler has only two outcomes. It walks `keycode2DataMapping`, returns the gesture for the first key that went down, and otherwise returns null. A player on PC cannot fail, so whatever the game does with the not-recognised record never runs on PC.

The root cause is that the not-recognised record is private to the mobile handler, and the PC handler has no input that maps to it. I want an opt-in key on the PC handler that returns the same kind of record. Both handlers should build that record in one place, so a future change to its values cannot make the platforms disagree.

For the shared part I add a protected static helper on `InputHandlerBase` that returns the sentinel `RefGesture`. It sits next to `Clear`, the only concrete member already shared there. The mobile `Init` then calls the helper instead of the constructor, so mobile behaviour does not change at all. Its existing comment still describes the line correctly. I considered keeping a single shared instance on the base class. I prefer building a fresh record in each handler's `Init`, because that is how the mobile handler already works and nothing else has to change.

For the option itself I give `PCInputHandler` a constructor that takes the key, plus an explicit parameterless constructor that chains with `KeyCode.None`. The program already calls `new PCInputHandler()` and then `Init` and `GetInputGesture`, with one test expecting null and another expecting the gesture whose id is "2-0". With `KeyCode.None` as the default, both calls get exactly what they get today. I chose a constructor argument over a settable property because the key has to be checked against the mapping in `Init`. A value fixed before `Init` keeps that check honest. A property changed later would skip it.

That check is the main edge case. If a gesture's `keyboradMap` is the same key as the not-recognised key, one key press would mean two things. The existing doc comment already says a duplicate key among gestures makes `Dictionary.Add` throw. To match that, `Init` throws when the not-recognised key is already present in `keycode2DataMapping`. It throws `System.ArgumentException`, written fully qualified so no new using is needed, and the message names the key. The check runs after the `Add` loop, so a second `Init` call still fails in `Add` as before. I also extend the doc comment so it mentions the new way `Init` can throw. I skip the check when the key is `KeyCode.None`, since no gesture should be mapped to it and the option is off in that case.

In `GetInputGesture` the new check comes after the mapped-key loop and before `return null`. A mapped key pressed in the same frame therefore still wins, and the current order among mapped keys stays "first in dictionary order". I add a sentence to the existing comment saying that a mapped key also beats the not-recognised key. The check is guarded by `notRecognizedKey != KeyCode.None`, so the default handler never calls `Input.GetKeyDown` with `None`. It also stays in exactly the code path it has today.

Before `Init`, `notRecognizedGesture` is null. Pressing the key then returns null, the same as no input, which is harmless and matches an uninitialised map returning nothing for mapped keys. After `Init`, every press of the key returns the same sentinel instance. That matches mobile, which also hands back one instance per `Init`.

Take a handler built with `KeyCode.Space`, where no gesture uses Space. Today Space is not in `keycode2DataMapping`, so a frame where only Space goes down returns null. With the option, that frame returns the record with -1 in its five numeric fields and "A" as its key, just as an unknown id does on mobile. A frame with no key down returns null under both. A frame where Space and a mapped key both go down returns the mapped gesture under both. The same frames on a default `new PCInputHandler()` give identical results before and after.

Nothing outside this file has to change. The event code keeps constructing `MobileInputHandler` and calling `Init`, `Clear`, `OnActivated`, `OnDeactivated` and `GetInputGesture`, and none of those signatures change. Whoever wants the PC option passes a key when constructing the PC handler, probably in the same place the handler is chosen today. That wiring still has to be checked.

A test should pin down three things. A handler built with a key that no gesture uses returns null with no input. Init should throw `ArgumentException` when the chosen key is already mapped to a gesture. And the default constructor must still let a second gesture-sharing key throw from `Add`, with no behaviour change for the existing null and "2-0" expectations. Simulating `Input.GetKeyDown` depends on the test harness, so the key-press path is probably best checked in play mode.

@@ -17,6 +17,15 @@
 
     public void Clear()
     {
+    }
+
+    /// <summary>
+    /// Builds the record returned for input that was made but matches no gesture data, so that
+    /// callers can tell a failed gesture apart from no input, which returns null.
+    /// </summary>
+    protected static RefGesture CreateNotRecognizedGesture()
+    {
+        return new RefGesture(-1, -1, -1, -1, -1, "A");
     }
 }
 
@@ -38,7 +47,7 @@
         // Returned for any non-empty id with no data entry, such as the "?" stored for an empty
         // result. This lets callers tell a failed drawing apart from no drawing, which returns
         // null.
-        notRecognizedGesture = new RefGesture(-1, -1, -1, -1, -1, "A");
+        notRecognizedGesture = CreateNotRecognizedGesture();
     }
 
     public override RefGesture GetInputGesture()
@@ -75,10 +84,30 @@
 public class PCInputHandler : InputHandlerBase
 {
     private Dictionary<KeyCode, RefGesture> keycode2DataMapping = new Dictionary<KeyCode, RefGesture>();
+    private KeyCode notRecognizedKey;
+    private RefGesture notRecognizedGesture;
+
+    /// <summary>
+    /// Creates a handler that only reports mapped gesture keys.
+    /// </summary>
+    public PCInputHandler() : this(KeyCode.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler where pressing <paramref name="notRecognizedKey"/> reports a gesture
+    /// that was not recognised, as the mobile handler does for a failed drawing. KeyCode.None
+    /// turns this off.
+    /// </summary>
+    public PCInputHandler(KeyCode notRecognizedKey)
+    {
+        this.notRecognizedKey = notRecognizedKey;
+    }
 
     /// <summary>
     /// This map is never cleared, so a second Init call, or two gestures sharing a key, makes
-    /// Dictionary.Add throw.
+    /// Dictionary.Add throw. A not-recognised key that is also mapped to a gesture throws an
+    /// ArgumentException.
     /// </summary>
     public override void Init()
     {
@@ -89,18 +118,29 @@
             keycode2DataMapping.Add(refGesture.keyboradMap, refGesture);
         }
 
+        if (notRecognizedKey != KeyCode.None && keycode2DataMapping.ContainsKey(notRecognizedKey))
+        {
+            throw new System.ArgumentException("Not-recognised key " + notRecognizedKey + " is already mapped to a gesture.");
+        }
+
+        notRecognizedGesture = CreateNotRecognizedGesture();
     }
 
     public override RefGesture GetInputGesture()
     {
         // If several mapped keys go down in the same frame, the first key in dictionary order
-        // wins.
+        // wins. A mapped key also wins over the not-recognised key.
         foreach (var keycode in keycode2DataMapping.Keys)
         {
             if (Input.GetKeyDown(keycode))
             {
                 return keycode2DataMapping[keycode];
             }
+        }
+
+        if (notRecognizedKey != KeyCode.None && Input.GetKeyDown(notRecognizedKey))
+        {
+            return notRecognizedGesture;
         }
 
         return null;
